A vault entry saved without a "created" time loads with Created and PasswordChanged both set to 0. Any expiry it has then counts from 1970, so the login shows as long overdue. Such entries should count from the row's updated time instead.

FromDict reads "created" through the local F helper, and F returns 0 when the key is absent. That 0 goes straight into Created. The next line falls back from a missing "password_changed" to created. So an entry carrying neither key ends up with PasswordChanged = 0. ExpiryDate then computes PasswordChanged + ExpiryDays * 86400.0 from that zero start. The existing comment says the fallback gives the expiry a start point, but the chain ends at the epoch, which is no usable start point. Created also becomes 0, so any date display based on it would show 1970.

The method already receives the row's updated time as a parameter, and it is the closest real instant the vault has for such an entry. I want created to fall back to updated whenever F("created") is not positive. PasswordChanged then inherits that value through the existing fallback, which I leave unchanged. I prefer this to making ExpiryDate return null for a zero PasswordChanged. That alternative would silently switch off expiry the user set, and it would leave Created at 0. I also rule out Database.Now: it would move the start point every time the vault loads.

For an example, take an entry holding only title and expiry_days = 90, loaded with updated = 1700000000. Today Created and PasswordChanged are both 0, and ExpiryDate is 7776000, early 1970. With the fix both become 1700000000 and ExpiryDate is 1707776000. An entry with created = 1600000000 and no password_changed keeps Created = 1600000000 and PasswordChanged = 1600000000, as now. If updated is itself 0, the result is 0 as before, which is no worse than today.

The param doc for updated should say it now doubles as the created fallback, and the new line gets a short comment. A test should pin three cases. First, a dict without "created" and with a positive updated yields Created == updated and PasswordChanged == updated. Second, an explicit created is kept. Third, an explicit password_changed still wins over both.

@@ -109,13 +109,15 @@
 
     /// <param name="d">The decrypted entry.</param>
     /// <param name="id">The id stored outside the ciphertext.</param>
-    /// <param name="updated">The row's updated time.</param>
+    /// <param name="updated">The row's updated time, also used as the created time when the entry has none.</param>
     /// <returns>The credential the entry describes.</returns>
     public static Credential FromDict(Dictionary<string, object> d, string id, double updated)
     {
         string S(string k) => d.TryGetValue(k, out object v) ? CloudRecord.AsString(v) : "";
         double F(string k) => d.TryGetValue(k, out object v) ? CloudRecord.AsDouble(v) : 0;
-        double created = F("created");
+        // Entries without "created" take the row's updated time instead of 0, so neither their
+        // creation date nor their expiry counts from the epoch.
+        double created = F("created") > 0 ? F("created") : updated;
         // Older entries without "password_changed" fall back to the created time, so their expiry
         // still has a start point.
         double switchTime = F("password_changed") > 0 ? F("password_changed") : created;
